The list of persisted lifetime totals and bests is written out twice: once for loading and once for saving. Each key, its field and its int-or-float type are repeated in both places, and they have to be kept in step by hand. A new field added to only one side would silently never persist. Each persisted field should be declared once, with loading and saving behaving exactly as they do today.

Today loadData reads nine fields, from totalScore through bestObjectCollected. Each is read with DB.loadDataInt or DB.loadDataFloat, a 0 default and saveDefaultValueNow set to true. saveData then names the same nine keys and fields again, in the same order, through DB.saveDataInt or DB.saveDataFloat. Only the header comment and the doc comments ask that the two lists agree. If someone adds a best-crash value to loadData and forgets saveData, it always reads back as 0. If someone saves a float key with saveDataInt, it reads back wrong. The repetition itself is what makes these slips possible.

I want one method that lists every persisted field exactly once and is told whether to save or load. Passing each field by ref lets a single line pair a key with both its field and its type. The per-type helpers then either write the current value or assign the loaded one. A field is tied to syncInt or syncFloat in one place only, so the type used for reading and writing cannot drift apart. I considered a table of keys with getter and setter delegates. It would need lambdas for every field and extra machinery for two types, which is more code than the duplication it removes. A plain key list would not work either, because the types differ between entries. Ref parameters on public fields are ordinary C#, and Unity serialised fields accept them without trouble. I keep the helpers as instance methods so DB resolves exactly as it does in the present bodies.

Nothing a caller sees changes. loadData and saveData keep their signatures. The fields stay public, so the code that adds currentMoney to totalMoney or raises bestScore still works unchanged. The key constants and their text are left alone, so saved data keeps loading. The order of the nine calls matches the current order, so the default values that saveDefaultValueNow stores on first load are written in the same sequence. resetForNewGameData is unaffected, and moneyEarnedNearMiss stays unpersisted. The header comment claims a new field must be added to both methods, and the doc comments describe each method's own list. Both become false, so I reword them.

Two examples. On a fresh install with nothing stored, loading today sets totalScore to 0 and stores 0 under KEY_INT_TOTAL_SCORE. After the change, syncInt with save false does exactly the same. Now take bestAirTime set to 3.5 before a save. Today saveData writes 3.5 through saveDataFloat under KEY_FLOAT_BEST_AIR_TIME, and the next load returns 3.5. After the change, syncFloat with save true writes the same float under the same key, and with save false it assigns 3.5 back.

A test should pin down the round trip. It should set all nine persisted fields to distinct non-zero values, including fractional floats, save, zero them, load, and expect every value back. A second check should confirm that loading with no stored data leaves all nine at 0.

@@ -1,8 +1,8 @@
 /*
  * Holds driving run data in two groups: current-run values, which are not loaded or saved here and
  * are zeroed by resetForNewGameData, and lifetime totals and bests, each persisted under its own
- * key. loadData reads every persisted field with a 0 default and saveData writes the same set, so
- * a field added to one must be added to the other.
+ * key. loadData and saveData share a single list of persisted fields, reading each with a 0 default
+ * or writing it back, so a new persisted field is added to that one list only.
  */
 using UnityEngine;
 
@@ -64,36 +64,48 @@
     public int moneyEarnedNearMiss = 0;
 
     /// <summary>
-    /// Each key must be read with the same type it is saved with: int keys through loadDataInt,
-    /// float keys through loadDataFloat.
+    /// Reads every persisted field, storing the 0 default for any key not saved yet.
     /// </summary>
     protected override void loadData()
     {
-        totalScore              = DB.loadDataInt(KEY_INT_TOTAL_SCORE, 0, saveDefaultValueNow: true);
-        totalMoney              = DB.loadDataInt(KEY_INT_TOTAL_MONEY, 0, saveDefaultValueNow: true);
-        totalDistance           = DB.loadDataFloat(KEY_FLOAT_TOTAL_DISTANCE, 0, saveDefaultValueNow: true);
-        bestSpeed               = DB.loadDataInt(KEY_INT_BEST_SPEED, 0, saveDefaultValueNow: true);
-        bestDistance            = DB.loadDataFloat(KEY_FLOAT_BEST_DISTANCE, 0, saveDefaultValueNow: true);
-        bestScore               = DB.loadDataInt(KEY_INT_BEST_SCORE, 0, saveDefaultValueNow: true);
-        bestDriftTime           = DB.loadDataFloat(KEY_FLOAT_BEST_DRIFT_TIME, 0, saveDefaultValueNow: true);
-        bestAirTime             = DB.loadDataFloat(KEY_FLOAT_BEST_AIR_TIME, 0, saveDefaultValueNow: true);
-        bestObjectCollected     = DB.loadDataInt(KEY_INT_BEST_OBJECT_COLLECTED, 0, saveDefaultValueNow: true);
+        syncPersistedFields(save: false);
     }
 
     /// <summary>
-    /// Writes back the same nine fields loadData reads, each under its own key and type.
+    /// Writes back every persisted field that loadData reads.
     /// </summary>
     protected override void saveData()
     {
-        DB.saveDataInt(KEY_INT_TOTAL_SCORE, totalScore);
-        DB.saveDataInt(KEY_INT_TOTAL_MONEY, totalMoney);
-        DB.saveDataFloat(KEY_FLOAT_TOTAL_DISTANCE, totalDistance);
-        DB.saveDataInt(KEY_INT_BEST_SPEED, bestSpeed);
-        DB.saveDataFloat(KEY_FLOAT_BEST_DISTANCE, bestDistance);
-        DB.saveDataInt(KEY_INT_BEST_SCORE, bestScore);
-        DB.saveDataFloat(KEY_FLOAT_BEST_DRIFT_TIME, bestDriftTime);
-        DB.saveDataFloat(KEY_FLOAT_BEST_AIR_TIME, bestAirTime);
-        DB.saveDataInt(KEY_INT_BEST_OBJECT_COLLECTED, bestObjectCollected);
+        syncPersistedFields(save: true);
+    }
+
+    /// <summary>
+    /// The single list of persisted fields. Each key is paired with its field and type only here,
+    /// so it is always read and written the same way: int keys as int, float keys as float.
+    /// </summary>
+    private void syncPersistedFields(bool save)
+    {
+        syncInt(KEY_INT_TOTAL_SCORE, ref totalScore, save);
+        syncInt(KEY_INT_TOTAL_MONEY, ref totalMoney, save);
+        syncFloat(KEY_FLOAT_TOTAL_DISTANCE, ref totalDistance, save);
+        syncInt(KEY_INT_BEST_SPEED, ref bestSpeed, save);
+        syncFloat(KEY_FLOAT_BEST_DISTANCE, ref bestDistance, save);
+        syncInt(KEY_INT_BEST_SCORE, ref bestScore, save);
+        syncFloat(KEY_FLOAT_BEST_DRIFT_TIME, ref bestDriftTime, save);
+        syncFloat(KEY_FLOAT_BEST_AIR_TIME, ref bestAirTime, save);
+        syncInt(KEY_INT_BEST_OBJECT_COLLECTED, ref bestObjectCollected, save);
+    }
+
+    private void syncInt(string key, ref int value, bool save)
+    {
+        if (save) DB.saveDataInt(key, value);
+        else value = DB.loadDataInt(key, 0, saveDefaultValueNow: true);
+    }
+
+    private void syncFloat(string key, ref float value, bool save)
+    {
+        if (save) DB.saveDataFloat(key, value);
+        else value = DB.loadDataFloat(key, 0, saveDefaultValueNow: true);
     }
 
     /// <summary>
